The order of rows in the capture-object grid is the order in which Get hands capture objects back. There is no way to change that order, though. New rows from the context menu always go to the bottom. Putting an object earlier means deleting rows and adding them again, which loses their fixed marking.

Users should be able to move the selected rows one place up or down from the keyboard, with Ctrl+Up and Ctrl+Down. Moved rows should keep their fixed state and stay selected, and the row numbers should stay consecutive. The host form should also be able to trigger the same moves from its own buttons.

Get walks `dataGridViewXList.Rows` from index 0 upward. It puts each row into `FixedCaptureObjectList` or `CaptureObjectList` depending on whether its background is Silver, so grid order becomes list order within each list. Nothing in the control changes the grid order after rows exist. Set appends, the new-object menu item appends at `Rows.Count + 1`, and DeleteSelections only removes rows and renumbers from 1. To put an object earlier, a user has to delete the rows above it and add them back through the dialog. That loses their Silver marking, and they have to be marked fixed again by hand.

I want a move of the whole selection by one place, reachable from the keyboard and through public methods. DeleteSelections is already public, probably so the owning form can drive it from its own buttons. `MoveSelectionsUp` and `MoveSelectionsDown` follow the same pattern. Both call one private `MoveSelections(int pStep)` with -1 or 1. A Ctrl+Up / Ctrl+Down handler on the grid's KeyDown calls that method, and I hook it up in the constructor after `InitiMultiLanguages`. I do not add context-menu entries, because the menu items come from the designer and I do not want to build menu items by hand here. Drag-and-drop would be a much larger change for the same result.

MoveSelections copies the selected rows into a list first, as DeleteSelections does, because removing rows changes `SelectedRows`. It sorts them so the row nearest the target edge comes first: ascending index for up, descending for down. Each row is then removed with `RemoveAt` and put back with `Insert` at its old index plus the step. If a selected neighbour is in the way, it has already moved because it sorted earlier, so contiguous blocks move together. The row object itself is re-inserted, so its `DefaultCellStyle.BackColor` goes with it and a Silver row stays fixed for Get.

For the edge case, if the first row in sorted order already sits at index 0 (going up) or at `Rows.Count - 1` (going down), nothing moves. I considered moving every row that can move and leaving the edge row in place. That would squeeze a selection such as rows 1 and 3 into adjacent rows, silently changing their relative spacing. Doing nothing is easier to predict.

After the moves, the running numbers are out of date. I pull the renumbering loop out of DeleteSelections into a private `RenumberRows` and call it from both places, and I keep the existing comment on what DeleteSelections leaves behind. Then I set `CurrentCell` to the first moved row's code cell, clear the selection and reselect all moved rows. Removing the current row would otherwise leave the caret and selection on the wrong row, and the user could not press Ctrl+Up again to keep going. The handler sets `e.Handled` so the grid does not also move its current cell for the arrow key.

Take a grid of A, B, C, none fixed. Selecting C and pressing Ctrl+Up gives A, C, B, numbered 1, 2, 3, with C still selected. Get now returns `CaptureObjectList` as A, C, B instead of A, B, C. Without the change, Ctrl+Up only moves the current cell and Get still returns A, B, C. With A, B, C, D where B is Silver, selecting B and C and pressing Ctrl+Down gives A, D, B, C: B keeps its Silver background, so Get returns fixed B and normal A, D, C. With A and C selected, Ctrl+Up leaves the grid unchanged because A is already first.

Moving can put a normal row above a fixed one. That only matters for what is shown, because Get separates the two lists by colour, not by position. The class header comment describes what the control offers, so I add a sentence about moving rows. Tests should pin down contiguous and split selections in both directions, the do-nothing case at each edge, consecutive numbering afterwards, the fixed colour travelling with its row, and the moved rows staying selected.

@@ -4,7 +4,8 @@
  * scheme or a dictionary, Get reads it back, and the context menu adds rows or toggles their fixed
  * state. A row's Silver background is the only record that it is fixed: Set and the menu paint it,
  * and Get sorts rows by it into the fixed or normal list. Editing the name box raises
- * SchemeNameModifyEvent through SchemeNameModify.
+ * SchemeNameModifyEvent through SchemeNameModify. Ctrl+Up and Ctrl+Down, or MoveSelectionsUp and
+ * MoveSelectionsDown, move the selected rows one place, which changes the order Get returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         {
             InitializeComponent();
             UIGlobal.InitiMultiLanguages(this);
+            this.dataGridViewXList.KeyDown += dataGridViewXList_KeyDown;
         }
 
         public string SchemeName { get { return this.textBoxXName.Text; } }
@@ -151,10 +153,62 @@
                     this.dataGridViewXList.Rows.Remove(rowLists[i]);
                 }
                 // Renumbers what remains from 1: deleting row 2 of 4 leaves rows numbered 1, 2, 3.
-                for (int i = 0; i < this.dataGridViewXList.Rows.Count; i++)
-                {
-                    this.dataGridViewXList.Rows[i].Cells["ColumnNo"].Value = i + 1;
-                }
+                RenumberRows();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up, keeping their order, fixed state and selection.
+        /// Nothing moves when a selected row is already the first row.
+        /// </summary>
+        public void MoveSelectionsUp()
+        {
+            MoveSelections(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place down, keeping their order, fixed state and selection.
+        /// Nothing moves when a selected row is already the last row.
+        /// </summary>
+        public void MoveSelectionsDown()
+        {
+            MoveSelections(1);
+        }
+
+        private void MoveSelections(int pStep)
+        {
+            if (this.dataGridViewXList.SelectedRows.Count == 0)
+                return;
+            List<DataGridViewRow> rowLists = new List<DataGridViewRow>();
+            for (int i = 0; i < this.dataGridViewXList.SelectedRows.Count; i++)
+            {
+                rowLists.Add(this.dataGridViewXList.SelectedRows[i]);
+            }
+            // Rows nearest the target edge move first, so a selected neighbour is already out of
+            // the way when the next row takes its place.
+            rowLists.Sort(delegate (DataGridViewRow a, DataGridViewRow b) { return pStep < 0 ? a.Index.CompareTo(b.Index) : b.Index.CompareTo(a.Index); });
+            int edge = pStep < 0 ? 0 : this.dataGridViewXList.Rows.Count - 1;
+            if (rowLists[0].Index == edge)
+                return;
+            foreach (DataGridViewRow row in rowLists)
+            {
+                int index = row.Index;
+                // The row object itself is re-inserted, so its Silver (fixed) colour moves with it.
+                this.dataGridViewXList.Rows.RemoveAt(index);
+                this.dataGridViewXList.Rows.Insert(index + pStep, row);
+            }
+            RenumberRows();
+            this.dataGridViewXList.CurrentCell = rowLists[0].Cells["ColumnCodeHex"];
+            this.dataGridViewXList.ClearSelection();
+            foreach (DataGridViewRow row in rowLists)
+                row.Selected = true;
+        }
+
+        private void RenumberRows()
+        {
+            for (int i = 0; i < this.dataGridViewXList.Rows.Count; i++)
+            {
+                this.dataGridViewXList.Rows[i].Cells["ColumnNo"].Value = i + 1;
             }
         }
 
@@ -231,5 +285,15 @@
                 }
             }
         }
+
+        private void dataGridViewXList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down reorder the selection; plain arrows keep moving the current cell.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelections(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
     }
 }
